The output contact state answer carries twelve values, but only eleven can be reached as properties. The trigger time is a bare public field, so data binding, property grids and serializers that only look at properties silently leave it out, and a consumer sees a contact's state without when it was triggered. The remark about the period being a raw number also documents private storage, so it never appears on the public member. All twelve values should be available as properties. Plain reads and assignments of the trigger time must keep working once rebuilt; passing it by reference need not.

The header comment already admits the oddity: the constructor takes twelve values and assigns each through a property setter, except sTriggerTime, which is a public field written directly. In ordinary C# code that reads an answer by member name, nobody notices. The difference shows as soon as something discovers the members by kind instead of by name.

Plenty of standard machinery does that. TypeDescriptor.GetProperties lists properties and not fields, and Windows Forms grids and property editors build on it. WPF binding paths resolve properties, not plain fields. System.Text.Json skips public fields unless it is told to include them. For all of these, sTriggerTime does not exist on the type, and none of them complains about a member it never looked for. The answer arrives looking complete while one reported value is gone.

A concrete case: take an answer built with a period of 500 and some trigger time T. Today typeof(GeViSA_OutputContactInfo).GetProperty("sPeriod") finds a property whose value is 500, while GetProperty("sTriggerTime") returns null, although reading answer.sTriggerTime in code gives T. A default System.Text.Json serialization of the same object has an sPeriod entry of 500 and no sTriggerTime entry at all. With a property in place, the second lookup finds a member whose value is T, and the serializer has a trigger time to write.

The cause is purely the shape of the declaration, so the cure belongs there too. I give sTriggerTime a private backing field named sTriggerTime_ and a public property with a plain getter and setter, the same pattern sPeriod uses right above it. An auto-property would behave the same, but it would be the odd one out next to its neighbour, and removing an odd one out is the point here.

I considered keeping the field and adding a second member beside it that exposes the same value as a property. That would avoid any compatibility question, but it needs a second name for one value, and any consumer that lists both fields and properties would then show the trigger time twice. I also considered telling each consumer to include fields. That works for a serializer with such an option, but not for binding, and it spreads knowledge of this one class into every place that uses it. Keeping the name and changing the kind of member is cleaner.

The name and type stay the same, so source code that reads the trigger time or assigns a whole value to it compiles unchanged. The constructor's assignment to sTriggerTime becomes a call to the setter without being touched, and since the setter only stores the value, what the object holds after construction is the same as before. The call I know of in the program that builds this answer passes its twelve arguments to the constructor by position, and the signature does not move, so it is unaffected.

Three uses are not compatible, and I want to be clear about them. An assembly compiled against the public field has to be rebuilt, because field access and property access are different instructions. Passing sTriggerTime as a ref or out argument no longer compiles. And if GeViTGeViDateTime is a value type, assigning to one of its members directly through the answer is rejected by the compiler, since the getter hands back a copy. All three fail loudly, and the last two are fixed by going through a local variable, so I put a short hint to that effect on the new property. Whether any code in the program does this still has to be checked with a full rebuild.

There is one consumer I would look at before relying on this. Answers that come from the server are created through a generic FromNativeMessage call with this class as its type argument. It probably goes through the constructor, in which case nothing changes for it. If it instead looks up public fields by reflection, it would stop finding sTriggerTime and need to look for the property, so that path deserves a check against a real or stubbed message.

The period has a smaller version of the same problem. The summary saying that it is a raw Int32 with no unit or range check sits above sPeriod_, the private storage. XML documentation belongs to the declaration that follows it, so the public sPeriod has no description in editor tooltips or generated documentation, and the person who needs the warning never gets it. I move the summary down one declaration so that it describes the property. That has no effect at run time: a period of 500, or of -1, is stored and returned exactly as it is today. I leave the missing range check alone, because nothing here says which values the server may legitimately report.

Two comments have to follow. The header's sentence about the exception becomes false, so it now says that the trigger time goes through its setter like the rest. The constructor summary says that parameter order follows the declaration order of the properties, which at present covers only eleven of the twelve parameters; I reword it to say that it holds for all twelve, with sTriggerTime last. Its warning about swapping adjacent arguments of the same type is still accurate and stays.

A test should pin the member's kind as well as its value. It should construct an answer with twelve distinguishable arguments, look up sTriggerTime through reflection, check that a readable and writable property comes back, and compare its value with the one passed in. A second check should assign another trigger time through the property and read it back by name. Asserting that every constructor argument can be found through a public property would also catch a later value being added as a bare field.

The visible result for users is small but real: grids and serialized output that work from properties gain a trigger time entry they did not have. Anything that compares such output against a stored sample would need that sample refreshed. I think that is the right outcome, since the value was always part of the answer and only its declaration kept it out.

@@ -1,9 +1,10 @@
 /*
  * Carries the reported state of one output contact as a managed state answer of kind
  * sak_OutputContactInfo. The constructor takes twelve values and assigns each through its property
- * setter. The exception is sTriggerTime, a public field written directly. Three flags (active,
- * enabled and accessible) are declared one byte wide for marshalling, both on the constructor
- * parameters and on the property accessors.
+ * setter, sTriggerTime included, so consumers that only look at public properties (data binding,
+ * property grids, serializers) find all twelve. Three flags (active, enabled and accessible) are
+ * declared one byte wide for marshalling, both on the constructor parameters and on the property
+ * accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	public class GeViSA_OutputContactInfo : GeViStateAnswer
 	{
 		/// <summary>
-		/// Parameter order follows the declaration order of the properties. A caller can therefore
+		/// The twelve parameters follow the declaration order of the twelve properties, with
+		/// sTriggerTime last. Arguments are matched by position only. A caller can therefore
 		/// swap the three adjacent bools, or state and period (both Int32), without any compile
 		/// error.
 		/// </summary>
@@ -111,15 +113,24 @@
 			get { return sState_; }
 			set { sState_ = value; }
 		}
+		Int32 sPeriod_;
 		/// <summary>
 		/// The period is a raw Int32, with no unit or range check here.
 		/// </summary>
-		Int32 sPeriod_;
 		public Int32 sPeriod
 		{
 			get { return sPeriod_; }
 			set { sPeriod_ = value; }
 		}
-		public GeViTGeViDateTime sTriggerTime;
+		GeViTGeViDateTime sTriggerTime_;
+		/// <summary>
+		/// The trigger time, stored as given. As a property it cannot be passed by ref or out: read
+		/// it into a local variable, and assign the result back to change it.
+		/// </summary>
+		public GeViTGeViDateTime sTriggerTime
+		{
+			get { return sTriggerTime_; }
+			set { sTriggerTime_ = value; }
+		}
 	}
 }
